The countdown bomb always starts warning at a count of 3: above that it shows no red and does not bounce, and nothing outside the class can change it. That suits short counts, but a bomb that starts at a long count gives almost no notice before it goes off. Let callers choose the highest count that warns by calling SetWarningCount, accepting 0 to 99 and pulling other values into that range. Red and bounce should start together at that count and build to full strength at zero. A bomb already on display should follow the new setting, and bombs that never set it must behave as they do today.

The point where the bomb starts to look dangerous is fixed in two separate spots. The red overlay is switched on by a test for a count below 4, and the bounce loop idles when BombNumber is above 3. For whole counts these are the same boundary written in two ways, so today they agree, but only because both literals happen to match. There is no way for a caller to move it, and moving just one of them would give a bomb that bounces without red or turns red without bouncing.

The harder part is that 3 is more than a threshold. The bounce uses the count itself, clamped to 0–3, as an index into the tables, and the overlay uses it as a multiplier in 0.25f * (4 - _count). If I only replaced the two comparisons with a variable, a warning count of 10 would break the overlay: at count 7 the formula gives 0.25 times minus 3, a negative alpha. The bounce would not fail, but every count from 3 to 10 would clamp to the same index and the build-up would still happen only at the end.

So I want one idea between the count and both effects: a warning step. Step 0 is count zero, step 3 is the first stretch of the warning, and 4 means the bomb is not warning at all. One private helper turns a count into a step, and both the overlay and the bounce loop read from it. That keeps them in agreement whatever the setting is, and the four-entry tables keep their size and values.

For the mapping I multiply the count by 3, divide by the warning count and round up. Rounding up matters because the tables reserve index 0 for count zero. Rounding down would let count 3 of a warning count of 10 reach step 0, so the strongest bounce would play well before the end. With rounding up, any count of 1 or more lands on step 1 at least, and the warning count itself always lands on step 3.

Take a warning count of 10 and a count of 7. Under the present lines 7 is not below 4, so the red sprite is disabled and the loop simply waits for the next fixed update. Under the new ones the step is (21 + 9) / 10, which is 3 in integer division, so the alpha is 0.25 and the wait before the pulses is 0.2. At count 4 the step is 21 / 10, or 2, giving alpha 0.5 and a wait of 0.18. At count 1 it is 12 / 10, or 1, giving 0.75 and 0.16, and zero gives full red and 0.14.

With the default of 3 nothing may shift. The step becomes (3 * count + 2) / 3, which is the count itself for 1 to 3, and anything above 3 returns 4. Count 2 therefore gives alpha 0.5 before and after. I write the alpha as one minus the step over four; quarters are exact in floating point, so there is no rounding difference either.

I did consider a smooth alpha, a straight fraction of the count over the warning count plus one. It also matches today's values at 3, but at a warning count of 10 the first red would be about 0.09, which is hardly a warning, and the colour would drift out of line with the bounce, which can only move in four steps. Sharing the step means that each change of colour comes with a change of rhythm.

The edges need care. A warning count of 0 would divide by zero, but the helper returns 0 for a count of zero or less and 4 for any count above the warning count before it reaches the division, so that setting simply means that only zero warns. BombNumber can be assigned directly, and the present clamp in the loop sends a negative value to index 0; the early return keeps that. The setter clamps to 0–99, the same range the count itself is held to.

When the setting changes, the overlay is redrawn at once for the current BombNumber, which also resets the bomb scale to 1 as that method already does. The bounce loop reads the step at the top of each pass, so a wait or pulse already under way finishes with its old values and the next pass uses the new ones. I think that is better than restarting the coroutine, which would risk two of them running. Other code does rely on the constants: RingBomb reads index 0 of the Bound tables, and both it and ChrBall index BombScale by rank. I leave those tables alone and only add to the class.

A test should pin the default first: counts 0 to 4 give alpha 1, 0.75, 0.5, 0.25 and no red. Then, with a warning count of 10, it should check 11, 10, 7, 6, 4, 3, 1 and 0, since these sit on the step boundaries, and confirm that 0 as a setting warns only at zero. Changing the setting on a displayed bomb should update the overlay without another count being sent.

@@ -3,8 +3,9 @@
  * bounces as the count nears zero. SetCountDispNum is the main entry: it shows the object, clamps
  * the count to 0–99, picks digit sprites, starts a short number pop (driven from Update) when the
  * value changes, and sets the red overlay's alpha. Turning display on from off starts a bounce
- * coroutine that loops while BombDisp is true and idles while the count is above 3 or the bomb is
- * grayed out. Gray-out stops the number tween and resets the scales.
+ * coroutine that loops while BombDisp is true and idles while the count is above the warning count
+ * (3 unless SetWarningCount changes it) or the bomb is grayed out. Gray-out stops the number tween
+ * and resets the scales.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,20 @@
 
 public class SuicideBomb : MonoBehaviour {
     /// <summary>
-    /// Each table has four entries indexed by the count clamped to 0–3, so index 0 is count zero;
-    /// as the count drops the wait shortens, the pulse grows and the bounces repeat more.
+    /// The Bound tables have four entries indexed by the warning step: step 0 is count zero and
+    /// step 3 is the start of the warning. As the step drops the wait shortens, the pulse grows
+    /// and the bounces repeat more.
     /// </summary>
     public class SuicideBombConst {
+        /// <summary>
+        /// Highest count that warns when no other value is set.
+        /// </summary>
+        public const int WarningCountDefault = 3;
+        /// <summary>
+        /// Number of warning steps, equal to the length of the Bound tables.
+        /// </summary>
+        public const int WarningStepNum = 4;
+
         public static readonly float[] BoundWait = {
             0.14f, 0.16f, 0.18f, 0.2f
         };
@@ -71,6 +82,13 @@
         set {
             _GrayOut = value;
         }
+    }
+    private int _WarningCount = SuicideBombConst.WarningCountDefault;
+    /// <summary>
+    /// Highest count at which the bomb is red and bounces; changed through SetWarningCount.
+    /// </summary>
+    public int WarningCount {
+        get { return _WarningCount; }
     }
     private int _BombNumber = 0;
     public int BombNumber {
@@ -164,13 +182,40 @@
     }
 
     /// <summary>
-    /// Red alpha rises by 0.25 per step below 4: count 3 gives 0.25, count 0 gives 1.0; the bomb
+    /// Sets the highest count that warns, clamped to 0–99, and redraws the red overlay for the
+    /// current count. A running bounce uses the new value from its next pass.
+    /// </summary>
+    public void SetWarningCount(int _warning) {
+        _WarningCount = Mathf.Clamp(_warning, 0, 99);
+        _UpdateCountAnime(BombNumber);
+    }
+
+    /// <summary>
+    /// Spreads the counts from 0 to WarningCount over steps 0–3; a count above WarningCount gives
+    /// WarningStepNum, meaning no warning. With WarningCount 3 the step equals the count.
+    /// </summary>
+    private int _GetWarningStep(int _count) {
+        if (_count <= 0) {
+            return 0;
+        }
+        if (_count > WarningCount) {
+            return SuicideBombConst.WarningStepNum;
+        }
+
+        // Rounded up, so only count zero reaches step 0.
+        int tmpLast = SuicideBombConst.WarningStepNum - 1;
+        return (_count * tmpLast + WarningCount - 1) / WarningCount;
+    }
+
+    /// <summary>
+    /// Red alpha rises by 0.25 per warning step: step 3 gives 0.25, step 0 gives 1.0; the bomb
     /// scale is reset to 1 as well.
     /// </summary>
     private void _UpdateCountAnime(int _count) {
-        if (_count < 4) {
+        int tmpStep = _GetWarningStep(_count);
+        if (tmpStep < SuicideBombConst.WarningStepNum) {
             BombSpriteRed.enabled = true;
-            BombSpriteRed.alpha = 0.25f * (4 - _count);
+            BombSpriteRed.alpha = 1.0f - (float)tmpStep / SuicideBombConst.WarningStepNum;
         }
         else {
             BombSpriteRed.enabled = false;
@@ -188,14 +233,14 @@
     IEnumerator _SuicideBombBounce() {
         float tmpScale = 0.0f;
         while (BombDisp) {
-            if (BombNumber > 3) {
+            int anmIx = _GetWarningStep(BombNumber);
+            if (anmIx >= SuicideBombConst.WarningStepNum) {
                 yield return YieldInstructionCache.WaitForFixedUpdate;
             }
             else if (GrayOut) {
                 yield return YieldInstructionCache.WaitForFixedUpdate;
             }
             else {
-                int anmIx = Mathf.Clamp(BombNumber, 0, 3);
                 float tmpWait = SuicideBombConst.BoundWait[anmIx];
                 tmpScale = SuicideBombConst.BoundScale[anmIx];
                 float tmpFrame = SuicideBombConst.BoundFrame[anmIx];
